A stock match cannot be told apart from a single-player game. Choosing stock switches on the single-player flag and swaps the point target for a huge number, so other scripts have to guess from side effects which kind of match is running. Give stock a mode of its own, and let any script ask which one rule the current match follows: single player, timer, point cap, stock, or none, as in menus and character select. This should also work for scenes configured by hand in the inspector. Every existing flag and value must stay as it is today for each menu choice.

The problem sits in the stock branch of Awake. When roundType is 2, the code sets isSinglePlayer to true and puts 10000000 into scoreToWinRound. Nothing records that the match is a stock match. The word only appears in a comment, so once Awake has run, the fact exists only as a pattern in fields that are really about other things.

Take a stock match with modePick at 0, roundOption at 5 and roundType at 2. Today it ends up with isSinglePlayer true, isScoreCommon false, isTimerMode false, isPointCapMode false, timer 5 and scoreToWinRound 10000000. A real single-player game ends up with isSinglePlayer true, isScoreCommon true and the same two mode flags false. A script that checks isSinglePlayer therefore treats both alike.

A careful script could separate them by testing isSinglePlayer together with isScoreCommon, or by comparing the target with 10000000. Both tests lean on accidents. The first breaks as soon as someone wants a shared score in stock, and the second breaks if the large number is ever changed. Neither says what it means to a reader, and each script that needs the answer would have to repeat the trick.

The obvious repair is to stop setting isSinglePlayer for stock, and I decide against it. The flag is public, and other code probably relies on it being true in stock, for instance to avoid ending a round the versus way. I would have to check every reader before turning it off, and the need here is only to tell the two apart. So isSinglePlayer stays true for stock, the large target stays, and a new isStockMode flag sits beside them.

A flag alone still leaves every script to combine five or six booleans in the right order. The order matters, because stock and single player overlap on isSinglePlayer. I want that knowledge in one place, next to the code that creates the overlap. A read-only CurrentRule property, returning a small nested enum, gives one answer with the names SinglePlayer, Timer, PointCap, Stock and None.

I derive CurrentRule from the flags instead of storing a value in Awake. Awake returns early when ignoreGlobalSettings is set, and such scenes live on whatever the inspector holds. A stored rule would be left at its default there, while the flags would say something else. Test fixtures also assign flags such as isCharacterSelect directly on the component. Reading the flags on each access means the answer cannot drift from them, and the cost is a handful of boolean checks.

The order of the checks is the heart of the property. Menu and character select come first and give None, since no round is being played there, whatever else is ticked. Stock comes next, ahead of single player, because a stock match has both flags on. Single player follows, then timer, then point cap. If nothing is set the result is None.

With these lines the stock example above reports Stock, while isSinglePlayer is still true and scoreToWinRound is still 10000000. The single-player game reports SinglePlayer, because isStockMode is false there and isSinglePlayer is true. Those are the two cases that collapse into one today, and the property separates them without touching any value that either already produces.

A hand-built scene can tick both isTimerMode and isPointCapMode. A single answer cannot express that, so CurrentRule reports Timer, and the two flags remain readable for anyone who needs the pair. I accept this because the property is meant to name one rule. Inventing a combined value would add a mode that the menu choices do not offer.

The new flag also has to be cleared reliably. It is a public field, so the inspector shows it, and someone may leave it ticked in a scene that takes its settings from the menus. If only the stock branch wrote to it, a single-player game in that scene would report Stock. Both branches must therefore switch it off before the round type is looked at.

That is where the two existing blocks become awkward. Each branch lists the same seven assignments, and only isScoreCommon differs between them. Adding an eighth line to both would work, but the next flag would meet the same trap of being cleared in one branch and forgotten in the other. I move the six shared assignments into ResetModeFlags together with the new one, and leave isSinglePlayer and isScoreCommon in Awake, where the difference between the modes stays in plain sight.

This move keeps results the same. The assignments are plain writes of constants to fields, so it makes no difference that isPowerUp is now written before isScoreCommon. The reset must run before the round type is examined, and it does, because the call stands where the old block stood. A roundType outside 0, 1 and 2 still sets no mode flag, so CurrentRule gives None for it, and I widen the comment there to include isStockMode.

Scenes saved before the field exists should load with isStockMode false, which is the ordinary default for a new serialized bool. A scene that ignores the global settings can now be set to stock by ticking the box. In that case only the flag changes: the inspector values for isSinglePlayer and scoreToWinRound are not adjusted, because that path deliberately leaves everything alone.

A test should pin down the stock case first: roundType 2 gives isStockMode true and CurrentRule Stock, with isSinglePlayer true and scoreToWinRound 10000000 as before. Next, a single-player game with isStockMode ticked beforehand should come out as SinglePlayer with the flag cleared. With ignoreGlobalSettings on, setting isCharacterSelect should give None, and ticking isStockMode alone should give Stock. The existing assertions on timer, target and flags should hold without any adjustment.

@@ -3,7 +3,8 @@
  * set, fills the mode flags and round rules from PlayerDataLocal. Single-player mode plays one
  * round with a shared score. Mode 0 uses roundOption as both the point target and the timer, with
  * roundType choosing timer, point cap or stock. Any other mode keeps the values set in the
- * inspector.
+ * inspector. CurrentRule names the one rule the match follows, worked out from the mode flags
+ * whether they came from PlayerDataLocal or from the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,53 @@
 	
 	public SingleDifficultyMode LineTimeDifficultyChosen;
 
+	// The rule a match is played by. None covers menus, character select and a match with no
+	// mode flag set.
+	public enum RoundRule
+	{
+		None,
+		SinglePlayer,
+		Timer,
+		PointCap,
+		Stock
+	}
+
+	// Worked out from the flags on every read, so it also holds for scenes that set them by hand.
+	// If both isTimerMode and isPointCapMode are set, Timer is reported.
+	public RoundRule CurrentRule
+	{
+		get
+		{
+			if(isMenu || isCharacterSelect)
+			{
+				return RoundRule.None;
+			}
+
+			// Checked before isSinglePlayer, because a stock match sets that flag as well.
+			if(isStockMode)
+			{
+				return RoundRule.Stock;
+			}
+
+			if(isSinglePlayer)
+			{
+				return RoundRule.SinglePlayer;
+			}
+
+			if(isTimerMode)
+			{
+				return RoundRule.Timer;
+			}
+
+			if(isPointCapMode)
+			{
+				return RoundRule.PointCap;
+			}
+
+			return RoundRule.None;
+		}
+	}
+
 	void Awake()
 	{
 		// Runs before the ignoreGlobalSettings check, so the difficulty applies even when the
@@ -31,13 +79,8 @@
 		{
 			isSinglePlayer = true;
 
-			isMenu = false;
-			isCharacterSelect = false;
-			isTimerMode = false;
-			isPointCapMode = false;
-			isEveryBodyCombo = true;
+			ResetModeFlags ();
 			isScoreCommon = true;
-			isPowerUp = false;
 
 			roundOption = PlayerDataLocal.roundOption;
 
@@ -47,23 +90,20 @@
 		{
 			isSinglePlayer = false;
 			
-			isMenu = false;
-			isCharacterSelect = false;
-			isTimerMode = false;
-			isPointCapMode = false;
-			isEveryBodyCombo = true;
+			ResetModeFlags ();
 			isScoreCommon = false;
-			isPowerUp = false;
 			
 			roundOption = PlayerDataLocal.roundOption;
 			scoreToWinRound = roundOption;
 			timer = roundOption;
 			roundsToWinGame = PlayerDataLocal.roundNumber;
 			
-			// Any roundType other than 0, 1 or 2 leaves both isTimerMode and isPointCapMode false.
+			// Any roundType other than 0, 1 or 2 leaves isTimerMode, isPointCapMode and isStockMode
+			// all false.
 			if(PlayerDataLocal.roundType == 2)
 			{
 				//Stock
+				isStockMode = true;
 				isSinglePlayer = true;
 				// Stock rounds also set isSinglePlayer and replace the roundOption point target.
 				scoreToWinRound = 10000000;
@@ -84,6 +124,20 @@
 	}
 
 
+	// Gives the flags that both global modes share their starting values. isSinglePlayer and
+	// isScoreCommon differ between the modes, so Awake sets those two itself.
+	void ResetModeFlags()
+	{
+		isMenu = false;
+		isCharacterSelect = false;
+		isTimerMode = false;
+		isPointCapMode = false;
+		isStockMode = false;
+		isEveryBodyCombo = true;
+		isPowerUp = false;
+	}
+
+
 	void SetDiffucltyMode()
 	{
 		// More than one player left by the menus selects the Multi difficulties; otherwise Solo.
@@ -136,6 +190,12 @@
 
 
 
+	// Set for stock rounds only. When the menus choose stock, isSinglePlayer is set as well, so
+	// use this flag or CurrentRule to tell the two apart.
+	public bool isStockMode;
+
+
+
 	public int roundsToWinGame;
 
 
